The map from MEP system classification to Revit system class only knows some of the classifications a duct, pipe or electrical system can carry. OtherAir, OtherPipe, FireProtectOther, CondensateDrain, Storm, Recirculation, PowerBalanced and PowerUnBalanced are all absent, so looking one of them up fails even though the discipline is clear. Each should resolve to the system class of its discipline: mechanical, piping or electrical. Classifications that do not point to one such class should stay unmapped, and everything that resolves today must keep its result. Otherwise legitimate systems are treated as unknown.

MEPSystemClassifications is a dictionary that answers one question: given a classification, which of ElectricalSystem, MechanicalSystem or PipingSystem carries it. The comment above it gives the present coverage as 8 electrical, 3 mechanical and 9 piping classifications, so 20 in all. The same comment spells out what happens for anything else: the indexer throws KeyNotFoundException and TryGetValue returns false.

That would be fine if the missing classifications were all meaningless for this question, but they are not. The mechanical group has 1, 2 and 3, which are supply, return and exhaust air, and leaves out OtherAir. An air system that fits none of the three standard kinds is still a MechanicalSystem. Piping has the same gap with OtherPipe, and again with FireProtectOther, which belongs beside the wet, dry and preaction fire protection kinds. CondensateDrain, Storm and Recirculation are pipe services too, and PowerBalanced and PowerUnBalanced describe electrical power.

The cause is simply an incomplete table. The keys are all casts from bare integers, which makes a hole hard to spot: nothing about a run of numbers tells a reader that the value between 3 and 5 is a real air classification. There is no faulty condition to repair, so the right remedy is to complete the data where it lives.

I considered leaving the dictionary alone and having lookups fall back to some default class. That is worse, because no default is right for all three disciplines, and a default would also hide classifications that truly have no answer. Deriving the class from numeric ranges does not work either: 5 and 6 are electrical, 7 and 8 are piping, and 9 is electrical again, so the disciplines interleave. An explicit entry per classification is how the table already works, and it keeps every decision readable.

For the new keys I use the enum member names instead of more casts. A misspelled or nonexistent member then fails at compile time, and a reader can see which service is meant. I leave the existing integer keys as they are, because rewriting twenty working keys adds risk without improving any lookup. Mixing the two spellings is safe as long as the numbers differ, since both are values of the same enum type.

That last point deserves care. The initializer calls Add for each entry, so a repeated key throws, and because this runs inside the static constructor the whole class becomes unusable. The eight members correspond to 4, 15, 18, 21, 22, 26, 30 and 31 in the Revit enum, and none of those numbers is among the keys already used. I extend the comment to warn that a named member and a cast with the same number count as one key, because that is now the easiest way to break the table.

Take two inputs. With OtherAir, the present map has no entry: the indexer throws KeyNotFoundException, and TryGetValue returns false with a null type. Afterwards both forms give typeof(MechanicalSystem). With the value 3, exhaust air, the map gives typeof(MechanicalSystem) today and gives the same afterwards, since that entry is untouched. FireProtectOther goes the same way as OtherAir, from no entry to typeof(PipingSystem).

Some classifications should stay out. UndefinedSystemClassification says nothing about discipline. Fitting and Global can apply to both ducts and pipes, so choosing one class would be a guess. SwitchTopology and CableTrayConduit do not name a circuit, duct or pipe system in the sense this table uses. For these five, a failed lookup is the honest answer, and I want the comment to say the omission is deliberate so that nobody fills them in later just for completeness.

The counts in the comment have to move with the data: 10 electrical, 4 mechanical and 14 piping, 28 together. The field keeps its type and its existing entries, so code that reads it still compiles. Code that enumerates the whole map, if there is any, will see eight more pairs, and code that treats a false TryGetValue as a reason to skip a system will stop skipping these eight. That second effect is the purpose of the change. It is still worth checking that such code handles each returned class in general terms and does not assume only the former classifications.

A test should pin down each of the eight classifications with its expected class, and confirm that the earlier twenty still give what they give now. The most useful check walks every member of the enum and requires it to be either in the map or among the five named exceptions. That would expose the present gap directly, and it would also flag any classification a later Revit release introduces. Merely reading the field in that test also shows that the static constructor completes, so an accidental duplicate key would surface there too.

@@ -60,11 +60,17 @@
             // The code page is kept as a plain integer identifier, not as an Encoding object, so
             // no encoding is created or validated during type initialization.
             codePage = 1252;
-            // Maps each listed MEP system classification to the System.Type of the Revit system
-            // class. Electrical covers 8 classifications, mechanical 3 and piping 9. Keys must
-            // stay unique: a repeated key in this initializer makes Add throw, which fails the
-            // whole static constructor. Reading an unlisted classification through the indexer
-            // throws KeyNotFoundException, while TryGetValue returns false instead.
+            // Maps each MEP system classification that belongs to exactly one discipline to the
+            // System.Type of the Revit system class. Electrical covers 10 classifications,
+            // mechanical 4 and piping 14.
+            // UndefinedSystemClassification, SwitchTopology, Fitting, Global and CableTrayConduit
+            // are left out on purpose, because none of them points to a single one of the three
+            // system classes.
+            // Keys must stay unique: a repeated key in this initializer makes Add throw, which
+            // fails the whole static constructor. A named member and a cast integer with the same
+            // number are the same key, so check the numbers already listed before adding a name.
+            // Reading an unlisted classification through the indexer throws KeyNotFoundException,
+            // while TryGetValue returns false instead.
             MEPSystemClassifications = new Dictionary<MEPSystemClassification, Type>()
             {
                 {
@@ -91,6 +97,14 @@
                 {
                     (MEPSystemClassification)11, typeof(ElectricalSystem)
                 },
+                // Balanced and unbalanced power are separate classifications from the general
+                // power circuit, but the system class is the same.
+                {
+                    MEPSystemClassification.PowerBalanced, typeof(ElectricalSystem)
+                },
+                {
+                    MEPSystemClassification.PowerUnBalanced, typeof(ElectricalSystem)
+                },
                 {
                     (MEPSystemClassification)1, typeof(MechanicalSystem)
                 },
@@ -100,6 +114,10 @@
                 {
                     (MEPSystemClassification)3, typeof(MechanicalSystem)
                 },
+                // Air that is neither supply, return nor exhaust still runs in a duct system.
+                {
+                    MEPSystemClassification.OtherAir, typeof(MechanicalSystem)
+                },
                 {
                     (MEPSystemClassification)20, typeof(PipingSystem)
                 },
@@ -115,6 +133,10 @@
                 {
                     (MEPSystemClassification)25, typeof(PipingSystem)
                 },
+                // Fire protection that is neither wet, dry nor preaction.
+                {
+                    MEPSystemClassification.FireProtectOther, typeof(PipingSystem)
+                },
                 {
                     (MEPSystemClassification)8, typeof(PipingSystem)
                 },
@@ -126,6 +148,20 @@
                 },
                 {
                     (MEPSystemClassification)17, typeof(PipingSystem)
+                },
+                // The remaining pipe services, with OtherPipe for any pipe system that fits no
+                // specific classification.
+                {
+                    MEPSystemClassification.CondensateDrain, typeof(PipingSystem)
+                },
+                {
+                    MEPSystemClassification.Storm, typeof(PipingSystem)
+                },
+                {
+                    MEPSystemClassification.Recirculation, typeof(PipingSystem)
+                },
+                {
+                    MEPSystemClassification.OtherPipe, typeof(PipingSystem)
                 }
             }
     ;
